The bean serialization tests spell out every CDATA element by hand, such as "<MsgType><![CDATA[news]]></MsgType>". Each one repeats the element name twice inside a long literal, so a slip in one copy gives a string no correct bean could produce.

The JSON tests also repeat the same steps at every bean: declare a null string, assert ObjToJson succeeds, then parse. A new JSON check could easily skip the success assertion.

Each of these patterns should be written once and reused. Every existing check must stay exactly as strict as it is now.

The tests check two output shapes. The reply and request beans render XML through ToString. The ticket and outgoing news beans go through StringHelper.ObjToJson and are read back as JObject trees. In both kinds of test the expected values are assembled by hand at every assertion.

On the XML side, each text field appears as a literal of the form "<Name><![CDATA[value]]></Name>". There are about a dozen of these across the text reply, the news reply, the incoming text request and the scan request. The element name is written twice in each one. Nothing but care keeps the opening and closing names in step, and the same applies to the exact CDATA punctuation.

The exact-layout test for the text reply is the hardest to read. Its expected document is one long concatenation in which the structure of the XML gets lost among brackets and CDATA markers.

On the JSON side, the same steps appear three times. Each time the test calls `Assert.True(StringHelper.ObjToJson(bean, ref json))` and then calls `JObject.Parse(json)`, and each test declares `string json = null` before its first call. The ticket test reuses the `json` variable for its second bean. The only explanation of the ref-and-return convention sits as a comment above the first call. The success assertion is easy to drop when the steps are copied into a new test, and a dropped assertion would turn a serializer failure into a confusing parse exception on null.

I want two small private static helpers in the test class. `Cdata(name, value)` returns the element string, writing the name only once in the call. `ToJObject(bean)` asserts that ObjToJson reports success and returns the parsed tree. The comment about ObjToJson reporting success through its return value and passing the JSON out through the ref argument moves onto `ToJObject`, where it now applies to every JSON check rather than just the first one.

I make `ToJObject` generic over the bean type rather than taking `object`. Today the tests pass the concrete bean types straight to ObjToJson. If ObjToJson is generic, inference keeps working the same way. If it takes `object`, an unconstrained T converts to it implicitly. Either way the call inside the helper compiles just as the existing calls do.

I do not add a helper that asserts "contains this element" directly. Keeping `Cdata` as a plain string builder lets the exact-layout test use it inside `Assert.Equal`, and lets the news test prefix it with "<item>". The `Assert.Contains` calls stay visible in each test, so a reader still sees what kind of check is made. A table-driven field check would hide which fields each test actually covers.

The expected strings do not change. `Cdata("MsgType", "news")` gives "<MsgType><![CDATA[news]]></MsgType>", the same as today's literal. `"<item>" + Cdata("Title", "t1")` gives "<item><Title><![CDATA[t1]]></Title>", so the check that the first article's title directly follows its item tag stays just as tight.

For the text reply, the rebuilt expectation is "<xml>\n" followed by `Cdata("ToUserName", "user1")`, then "\n", then `Cdata("FromUserName", "dev1")`, and so on through the CreateTime line, `Cdata("MsgType", "text")`, `Cdata("Content", "hello")` and the closing "\n</xml>\n". That concatenation is character for character the string the test pins today. Element order, the newlines and the trailing newline are all kept, and the normalization with `Replace(Environment.NewLine, "\n")` is untouched.

On the JSON side, `ToJObject(new WXInTicketReqBean("123"))` runs the same ObjToJson call with a fresh null string. It asserts the same boolean and parses the same text. The following assertions on `o["action_name"]` being "QR_SCENE", `expire_seconds` reading as "300" and `scene_id` as "123" read from an identical tree.

The static ticket is the only behavioural nuance. Today it reuses the `json` variable that already holds the first ticket's JSON. With the helper it starts from null. If ObjToJson overwrites the ref argument on success, which it probably does since the current test depends on that, the outcome is the same. If it ever failed while leaving the old text in place, today's test would have parsed stale JSON after the assertion. The helper stops at the failed assertion either way, so the check is no looser. The `Assert.Null(o["expire_seconds"])` check for the static ticket is unchanged.

The outgoing news test also keeps its two checks: `msgtype` defaults to "news", and the first article title reads "t1". Only the three setup lines collapse into `JObject o = ToJObject(news)`. No assertion is removed or weakened anywhere: each `Assert.Contains`, `Assert.StartsWith`, `Assert.Equal` and `Assert.Null` stays. The item-count check by splitting on "<item>" also stays as it is, since it does not involve CDATA. The header comment still describes the file accurately, so it needs no change.

@@ -19,6 +19,22 @@
     // WeChat replies and requests as XML, QR ticket requests as JSON
     public class WXBeanTests
     {
+        // Builds the element a bean writes for one text field: the value wrapped in CDATA inside
+        // an element of the field's name, so the name is written once per check.
+        private static string Cdata(string name, string value)
+        {
+            return "<" + name + "><![CDATA[" + value + "]]></" + name + ">";
+        }
+
+        // ObjToJson reports success as its return value and passes the JSON out through the ref
+        // argument, so every bean checked as JSON must first serialize without failure.
+        private static JObject ToJObject<T>(T bean)
+        {
+            string json = null;
+            Assert.True(StringHelper.ObjToJson(bean, ref json));
+            return JObject.Parse(json);
+        }
+
         [Fact]
         public void TextReplyAsXmlWithCreateTimeFromADate()
         {
@@ -34,9 +50,9 @@
             Assert.Equal(0, reply.IsMO);
             // MsgType is never set by the test, yet the XML carries text, so the bean supplies
             // that type itself.
-            Assert.Equal("<xml>\n<ToUserName><![CDATA[user1]]></ToUserName>\n<FromUserName><![CDATA[dev1]]></FromUserName>\n"
-                + "<CreateTime>" + reply.CreateTime + "</CreateTime>\n<MsgType><![CDATA[text]]></MsgType>\n"
-                + "<Content><![CDATA[hello]]></Content>\n</xml>\n", reply.ToString().Replace(Environment.NewLine, "\n"));
+            Assert.Equal("<xml>\n" + Cdata("ToUserName", "user1") + "\n" + Cdata("FromUserName", "dev1") + "\n"
+                + "<CreateTime>" + reply.CreateTime + "</CreateTime>\n" + Cdata("MsgType", "text") + "\n"
+                + Cdata("Content", "hello") + "\n</xml>\n", reply.ToString().Replace(Environment.NewLine, "\n"));
         }
 
         [Fact]
@@ -52,49 +68,44 @@
             };
             string xml = news.ToString();
 
-            Assert.Contains("<MsgType><![CDATA[news]]></MsgType>", xml);
+            Assert.Contains(Cdata("MsgType", "news"), xml);
             Assert.Contains("<ArticleCount>2</ArticleCount>", xml);
             // Splitting on "<item>" gives one more piece than there are items, so two articles
             // give 3 pieces.
             Assert.Equal(2, xml.Split("<item>").Length - 1);
-            Assert.Contains("<item><Title><![CDATA[t1]]></Title>", xml);
-            Assert.Contains("<PicUrl><![CDATA[http://p/1.jpg]]></PicUrl>", xml);
+            Assert.Contains("<item>" + Cdata("Title", "t1"), xml);
+            Assert.Contains(Cdata("PicUrl", "http://p/1.jpg"), xml);
             // The second article has no Description or PicUrl, and only its Url is checked.
-            Assert.Contains("<Url><![CDATA[http://u/2]]></Url>", xml);
+            Assert.Contains(Cdata("Url", "http://u/2"), xml);
         }
 
         [Fact]
         public void IncomingTextAndScanRequestAsXml()
         {
             string text = new WXInMOTxtBean { ToUserName = "dev1", FromUserName = "user1", MsgType = "text", Content = "hi" }.ToString();
-            Assert.Contains("<FromUserName><![CDATA[user1]]></FromUserName>", text);
-            Assert.Contains("<Content><![CDATA[hi]]></Content>", text);
+            Assert.Contains(Cdata("FromUserName", "user1"), text);
+            Assert.Contains(Cdata("Content", "hi"), text);
 
             // EntMOCodeReqBean also renders under an xml root, with each field in its own CDATA
             // element.
             string scan = new EntMOCodeReqBean { EntId = "e1", Ip = "10.0.0.1", Code = "c1", UserId = "u1", Type = "1", MsgType = "scan" }.ToString();
             Assert.StartsWith("<xml>", scan);
-            Assert.Contains("<EntId><![CDATA[e1]]></EntId>", scan);
-            Assert.Contains("<Code><![CDATA[c1]]></Code>", scan);
-            Assert.Contains("<MsgType><![CDATA[scan]]></MsgType>", scan);
+            Assert.Contains(Cdata("EntId", "e1"), scan);
+            Assert.Contains(Cdata("Code", "c1"), scan);
+            Assert.Contains(Cdata("MsgType", "scan"), scan);
         }
 
         [Fact]
         public void TicketRequestsAsJson()
         {
-            string json = null;
-            // ObjToJson reports success as its return value and passes the JSON out through the
-            // ref argument.
-            Assert.True(StringHelper.ObjToJson(new WXInTicketReqBean("123"), ref json));
-            JObject o = JObject.Parse(json);
+            JObject o = ToJObject(new WXInTicketReqBean("123"));
             Assert.Equal("QR_SCENE", (string)o["action_name"]);
             // Casting the token to string makes the check hold whether expire_seconds was written
             // as a number or as text.
             Assert.Equal("300", (string)o["expire_seconds"]);
             Assert.Equal("123", (string)o["action_info"]["scene"]["scene_id"]);
 
-            Assert.True(StringHelper.ObjToJson(new WXInStaticTicketReqBean("7"), ref json));
-            o = JObject.Parse(json);
+            o = ToJObject(new WXInStaticTicketReqBean("7"));
             Assert.Equal("QR_LIMIT_SCENE", (string)o["action_name"]);
             // The indexer gives null for a missing key, so the static ticket has no expire_seconds
             // at all.
@@ -108,9 +119,7 @@
             // The articles list is added to directly, so the bean must already create its news
             // object and list.
             news.news.articles.Add(new Article { title = "t1", url = "http://u/1" });
-            string json = null;
-            Assert.True(StringHelper.ObjToJson(news, ref json));
-            JObject o = JObject.Parse(json);
+            JObject o = ToJObject(news);
             // msgtype is never set by the test, so the bean fills in news on its own.
             Assert.Equal("news", (string)o["msgtype"]);
             Assert.Equal("t1", (string)o["news"]["articles"][0]["title"]);
